Player progression has three rough edges. On a brand-new save the stored level reads as 0 and the XP requirement works out to 0. The GUI then shows level 0 with nothing to earn, and the first kill of any size triggers a free level-up. A gain that crosses several levels plays the level-up screen and sound once per level. Levels earned mid-run add no health until the next run starts. Fresh saves should start at level 1 with a 200 XP requirement and that level's 5 HP. One gain should celebrate once, however many levels it spans. Each level gained should heal 5 HP at once, under the existing 200 cap.

Progression lives entirely in PlayerPrefs: "PlayerLevel", "currentlevelExperience" and "XP_Requirement". Start only fills in the requirement when none is stored, calling XpReqCalc. XpReqCalc returns 200 for level 1. Otherwise it adds level times 9 plus level times 1.8 to whatever requirement is stored. On a save that has never been written, GetInt("PlayerLevel") returns 0 and the stored requirement is 0. The calculation is then 0 + 0 + 0, so Start writes a requirement of 0 and shows level 0 with 0 needed. Health also gains 5 times 0.

The first experience gain then goes through the `GetLevelXP() >= GetXpReq()` check. Any amount, even a tiny kill reward, is at least 0. So the code subtracts 0, calls LevelUp, moves to level 1 and only then gets the real requirement of 200. The player effectively starts one level low and gets a level-up screen and sound for a trivial kill. A fresh save should simply begin at level 1. That fits the rule in XpReqCalc that level 1 costs 200.

The second issue is how AddExperience and LevelUp call each other. AddExperience does one subtraction and calls LevelUp. LevelUp plays the animation and the clip, bumps the level, recalculates the requirement and then calls AddExperience(0) to recheck the leftover. Take a gain of 450 at level 1 with a requirement of 200. The leftover of 250 reaches level 2, where the requirement becomes 2·9 + 3.6 + 200 = 221.6, rounded to 222. Then 28 is left at level 3, whose requirement is 27 + 5.4 + 222 = 254.4, rounded to 254. The outcome is right. Along the way, though, LevelUpScreenAnim fires twice and the clip is restarted twice, because it is set and Play is called again. The GUI is also pushed three times. The debug entry that adds five levels makes this worse: it calls LevelUp five times in a row, each with its own screen and sound.

The third issue is health. Start adds 5 HP per level, capped at 200, but nothing else ever adds health for the level. A player who levels up in the middle of a run gets that bonus only on the next Start. That makes a level-up feel like nothing happened.

I want one place that spends experience. The mutual recursion gets replaced by a loop. While the stored experience covers the requirement, it subtracts the requirement and applies one level, counting how many levels were applied. After the loop it plays the screen and sound once if the count is above zero. It pushes the new HP text in that case, and always pushes the experience to the GUI. AddExperience becomes "store the new total, then settle". Applying a level is a separate small step. It stores the level and recomputes the requirement in the same order as today, because XpReqCalc reads the freshly stored level and the previous requirement. It then grants the health.

The order of subtraction and recalculation inside the loop matches the current code. The requirement in effect is subtracted first, and only then does the level rise and the requirement grow. So the 450 example still ends at 28 experience, level 3, requirement 254. What changes is that the celebration happens once and that the health rises by 10 right away.

The loop always ends. Once a level is applied the level is at least 1. XpReqCalc then returns either 200 or the stored requirement plus at least 10.8, rounded. Each pass therefore subtracts a positive requirement from a finite amount. Start also makes sure the requirement is never left at 0.

The other route I considered was to keep the recursion and just move the animation and sound out of LevelUp. But LevelUp is also a context-menu entry. From the inspector it should still behave like a full level-up: celebration, GUI refresh and settling of leftover experience. So LevelUp and debugLevels both go through a shared helper. It applies a given number of levels directly, then settles with that count already counted. Five debug levels then give one celebration, and so does a plain "Level up" from the menu. If the leftover experience covers yet another level, that level joins the same single celebration.

For the fresh save, a small initialisation step runs in Start before the GUI is first filled. If the stored level is below 1 it writes 1. After that it keeps today's rule of computing the requirement only when none is stored. The order matters. XpReqCalc must see level 1 to return 200, and it must not run again on an existing save because it builds on the stored value. Existing saves at level 1 or higher are untouched.

A save that sits at level 0 could only ever hold 0 experience and a 0 requirement, because any gain at level 0 jumps straight to level 1. Such a save simply becomes level 1 with 200 needed. The health bonus in Start then gives a fresh save 5 HP instead of 0. That is consistent with "5 per level" and the task calls it out. The kill-counter reset and the cap stay exactly as they are.

Health gained on a level uses the same 5 per level and the same 200 cap as Start. I move both numbers into constants so the two places cannot drift apart, and the existing "level 4 adds 20 HP, capped at 200" comment stays true. A level-up should not touch a dead player's health, so the bonus is skipped when `dead` is set. Enemy only awards experience when the target is not dead, so this matters mostly for the debug entries. After any levels are gained, the HP text is refreshed so the heal shows immediately.

Callers keep what they use. AddExperience keeps its public signature, and Enemy calls it the same way. IsDead, Die and debugAddXp are untouched, so the tapped debug entries still work. The PlayerPrefs keys and the requirement formula are unchanged, so existing saves load as before. The audioclips index 1 is still the level-up clip. The file header comment needs rewording to describe the new flow. The comment in AddExperience about "only one subtraction" moves, corrected, onto the settling loop.

A test should pin down several behaviours. A fresh save starts at level 1 with 200 required and 5 extra HP. Adding 20 there gives 20/200 with no celebration. Adding 450 at level 1 ends at level 3 with 28/254, one LevelUpScreenAnim call and 10 HP more, capped at 200. Five debug levels from level 1 reach level 6 with a single celebration. A player at 198 HP who gains a level stops at 200.

@@ -1,7 +1,8 @@
 /*
  * Player character that keeps its level, experience and XP requirement in PlayerPrefs, so progress
- * persists between runs. Start scales health by level and shows the stored progress. AddExperience
- * and LevelUp keep experience, level and requirement consistent and push them to GameGUI. Pickups
+ * persists between runs. A fresh save starts at level 1. Start scales health by level and shows the
+ * stored progress. AddExperience spends experience across as many levels as it covers, grants each
+ * level's health at once, plays the level-up screen and sound once and pushes progress to GameGUI. Pickups
  * run once on contact, trap damage runs on every step of contact, and Die hands control to
  * ScreenManagerScript.
  */
@@ -16,23 +17,23 @@
     public AudioClip[] audioclips;
     private GameObject coinObj;
 
+    // Health granted per player level, both at the start of a run and on each level gained.
+    private const float HealthPerLevel = 5f;
+    private const float MaxHealth = 200f;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         gui = GameObject.FindGameObjectWithTag("GUI").GetComponent<GameGUI>();
-        // XpReqCalc builds on the stored requirement, so it is only worked out when none is stored.
-        if (GetXpReq() == 0)
-        {
-            PlayerPrefs.SetFloat("XP_Requirement", (XpReqCalc()));
-        }
+        EnsureProgressionStarted();
         gui.SetPlayerExperience(GetPlayerLevel(), GetLevelXP(), GetXpReq());
         // Clears the per-run kill counter so each session counts from zero.
         PlayerPrefs.DeleteKey("CurrentZombieKills");
         // Example: level 4 adds 20 HP, and the total is capped at 200.
-        Health += (5f * GetPlayerLevel());
-        if (Health > 200)
-        {
-            Health = 200f;
+        Health += (HealthPerLevel * GetPlayerLevel());
+        if (Health > MaxHealth)
+        {
+            Health = MaxHealth;
         }
         gui.SetHPText(Health);
 
@@ -73,39 +74,73 @@
     [ContextMenu("Add five levels")]
     public void debugLevels()
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            LevelUp();
-        }
+        GrantLevels(5);
     }
 
     public void AddExperience(float exp)
     {
         PlayerPrefs.SetFloat("currentlevelExperience", GetLevelXP() + exp);
-
-        // Only one subtraction happens here; LevelUp calls back with 0, so leftover XP can trigger
-        // more levels. Example: level 1, need 200, add 450 leaves 250 and reaches level 2 (need
-        // 222), then 28 is left at level 3.
-        if (GetLevelXP() >= GetXpReq())
-        {
-            PlayerPrefs.SetFloat("currentlevelExperience", GetLevelXP() - GetXpReq());
-            LevelUp();
-        }
-        gui.SetPlayerExperience(GetPlayerLevel(), GetLevelXP(), GetXpReq());
-
+        SettleExperience(0);
     }
 
     [ContextMenu("Level up")]
     private void LevelUp()
+    {
+        GrantLevels(1);
+    }
+
+    // Raises the level directly, then rechecks the leftover experience against the new
+    // requirement and refreshes the GUI, all under a single level-up celebration.
+    private void GrantLevels(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            ApplyLevel();
+        }
+        SettleExperience(count);
+    }
+
+    // Spends stored experience one requirement at a time, so a single gain can cross several
+    // levels. Example: level 1, need 200, add 450 leaves 250 and reaches level 2 (need 222),
+    // then 28 is left at level 3. The level-up screen and sound play once per call, however
+    // many levels were reached.
+    private void SettleExperience(int levelsGained)
+    {
+        while (GetLevelXP() >= GetXpReq())
+        {
+            PlayerPrefs.SetFloat("currentlevelExperience", GetLevelXP() - GetXpReq());
+            ApplyLevel();
+            levelsGained++;
+        }
+        if (levelsGained > 0)
+        {
+            CelebrateLevelUp();
+            gui.SetHPText(Health);
+        }
+        gui.SetPlayerExperience(GetPlayerLevel(), GetLevelXP(), GetXpReq());
+    }
+
+    // Moves up one level: stores the new level and requirement and grants that level's health.
+    private void ApplyLevel()
+    {
+        PlayerPrefs.SetInt("PlayerLevel", GetPlayerLevel() + 1);
+        PlayerPrefs.SetFloat("XP_Requirement", (XpReqCalc()));
+        // Matches the bonus Start gives per level, under the same cap.
+        if (!dead)
+        {
+            Health += HealthPerLevel;
+            if (Health > MaxHealth)
+            {
+                Health = MaxHealth;
+            }
+        }
+    }
+
+    private void CelebrateLevelUp()
     {
         ScreenManger.LevelUpScreenAnim();
         audioSource.clip = audioclips[1];
         audioSource.Play();
-        PlayerPrefs.SetInt("PlayerLevel", GetPlayerLevel() + 1);
-        PlayerPrefs.SetFloat("XP_Requirement", (XpReqCalc()));
-
-        // Rechecks the leftover experience against the new requirement and refreshes the GUI.
-        AddExperience(0);
     }
     private float GetLevelXP()
     {
@@ -131,6 +166,21 @@
         // 200 gives 18 + 3.6 + 200 = 221.6, which rounds to 222.
         float val = (GetPlayerLevel() * 9) + (GetPlayerLevel() * 1.8f) + PlayerPrefs.GetFloat("XP_Requirement"); //Calculate how much xp is required for nextlevel.
         return (Mathf.RoundToInt(val));
+    }
+
+    // A fresh save stores no level, which reads as 0, and XpReqCalc gives 0 at level 0. The level
+    // is set to 1 first so the first requirement comes out as 200.
+    private void EnsureProgressionStarted()
+    {
+        if (GetPlayerLevel() < 1)
+        {
+            PlayerPrefs.SetInt("PlayerLevel", 1);
+        }
+        // XpReqCalc builds on the stored requirement, so it is only worked out when none is stored.
+        if (GetXpReq() == 0)
+        {
+            PlayerPrefs.SetFloat("XP_Requirement", (XpReqCalc()));
+        }
     }
 
     void Pickups(Collision collision)
